Confirming a drawn stone should obey the same rules as tapping the board. Today the confirm path only asks whether the point is legal, so a stone still on the board for confirmation can be sent as a move after the game has ended, or once it is no longer the player's turn, with the colour from the earlier tap. When the point has stopped being legal, the confirm does nothing and the unplayed stone stays drawn. A confirm that cannot be honoured should play nothing and take the waiting stone away. Confirms that are valid must keep working as they do.

There are two ways to reach confirmClick, and they are not equally guarded. Update checks that GameView exists, that GameIsBegin is set, that inGameOver is not, and that waitAnswer is clear. It then reads currStone, returns unless IsMyTurn agrees, and sets color. Only after that can a second tap on the drawn stone get through. The other way is BoardCheck, which calls confirmClick as soon as PutStoneView.Instance is not null. On that route the only test is CanPutStone(lastRow, lastCol), which is a question about a point and says nothing about the state of the game or about whose move it is.

The root of it is that the conditions for playing live in the caller and not in the method that plays. A stone waiting for confirmation can wait for any length of time, and meanwhile the game can finish or the turn can move on. GameView does call DestroyLastGameObject and ResetConfirmState in its turn handling, so in many cases the waiting stone is probably cleared in time. Still, confirmClick should not depend on every such path having run first, because the cost of a miss is a move the player is not entitled to make.

Take a black player who draws a stone at row 3, column 3, which leaves color at 1. The turn then passes to white with the stone still waiting, and the player confirms. Under the present condition, if the point is legal, CanPutStone(3, 3) is true and the method carries on to play with color still 1. Under the new condition currStone is white, IsMyTurn answers false, and nothing is played. The same confirm with inGameOver set also goes through today, and it is refused before the turn is even looked at once the game state is part of the test.

The second weakness is the refusal itself. If the point at 3, 3 is no longer legal, confirmClick simply returns. CurrentPiece and the last position are untouched, so tapping the same point matches IsSameToLastOne again and ends in the same silent return. The player sees a stone that neither gets played nor goes away until some other point is tapped. With the new behaviour the refusal calls DestroyLastGameObject and sets the last position to -1, -1, so the next tap on that point is judged afresh.

I could copy the checks from Update into confirmClick, but then two lists of conditions would have to be kept in step, and their drifting apart is the very fault here. Guarding the call in BoardCheck would leave confirmClick just as trusting for any other caller. So I put the game state test in one small method and the turn test, together with the choice of colour, in another, and both Update and confirmClick ask them. Update keeps its order: state first, then the tap, then the turn, and color is still only written when the turn is the player's.

Taking the colour again at confirm time matters because color is a value left over from an earlier tap. For a normal confirm it comes out the same, since the side to move has not changed. On the tap route the tests run twice in one frame, which is a few reads and changes no outcome.

The cleanup has to be limited to the case where CurrentPiece is set. A confirm with no drawn stone, for instance when the last position is already -1, -1, is refused by the bounds test in CanPutStone and does nothing today, and it should remain a plain return that does not wipe other marks. One thing to check is that DestroyLastGameObject probably removes the stone by its point, so a real stone that has arrived on that same point deserves a look on the device. Tapping elsewhere probably has the same exposure already.

Tests should pin down a confirm with the game over, with the opponent to move, and with a point that has become illegal: each must send no move, leave CurrentPiece null and reset the last position. A legal confirm on the player's own turn must still send one move in the right colour, and a confirm with nothing drawn must change nothing. The signature of confirmClick stays as it is, so BoardCheck needs no change.

@@ -52,6 +52,29 @@
         return RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin()) == color;
     }
 
+    /// <summary>
+    /// Whether stones may be placed at all: the game runs and no played move waits for its answer.
+    /// </summary>
+    bool CanPlayNow()
+    {
+        return GameView.Instance != null && GameView.GameIsBegin && !GameView.Instance.inGameOver && !waitAnswer;
+    }
+
+    /// <summary>
+    /// Sets color to the side to move if that is the local player's. Otherwise color is kept and
+    /// the answer is false.
+    /// </summary>
+    bool TakeTurnColor()
+    {
+        StoneColor currStone = RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).currStone();
+        if (!IsMyTurn(currStone))
+        {
+            return false;
+        }
+        color = currStone == StoneColor.SC_BLACK ? 1 : 2;
+        return true;
+    }
+
     public bool CanPutStone(int row, int col)
     {
         if (row < 0 || col < 0)
@@ -123,7 +146,7 @@
         {
             return;
         }
-        if (GameView.Instance == null || !GameView.GameIsBegin || GameView.Instance.inGameOver || waitAnswer)
+        if (!CanPlayNow())
         {
             return;
         }
@@ -138,12 +161,10 @@
         {
             return;
         }
-        StoneColor currStone = RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).currStone();
-        if (!IsMyTurn(currStone))
-        {
-            return;
-        }
-        color = currStone == StoneColor.SC_BLACK ? 1 : 2;
+        if (!TakeTurnColor())
+        {
+            return;
+        }
 
         // A second tap on the stone drawn for confirmation plays it.
         if (CurrentPiece != null && IsSameToLastOne(row, col))
@@ -170,12 +191,20 @@
     }
 
     /// <summary>
-    /// 确定落子: plays the stone at lastRow/lastCol.
+    /// 确定落子: plays the stone at lastRow/lastCol. The little hand comes here without passing
+    /// Update, so the game, the turn and the point are all checked here. When the stone cannot be
+    /// played, one drawn for confirmation is taken away.
     /// </summary>
     public void confirmClick()
     {
-        if (!CanPutStone(lastRow, lastCol))
-        {
+        if (!CanPlayNow() || !TakeTurnColor() || !CanPutStone(lastRow, lastCol))
+        {
+            // Without a drawn stone there is nothing to take back, and other marks stay.
+            if (CurrentPiece != null)
+            {
+                DestroyLastGameObject();
+                SetLastPos(-1, -1);
+            }
             return;
         }
         int row = lastRow;
